The labels for the input latch and the output latch are built together in one overridable step. A derived device whose board differs on only one side must therefore take over both tables and restate the labels it did not want to change, or undo part of the inherited result. That contradicts the promise at the top of the class that a single table can be replaced without touching the others. Make each latch table replaceable by itself, and state label sets shared by several PIN variants once per table. Every PIN variant must keep exactly its present labels.

The class description says that every method is virtual so that a derived device can replace a single view or table without touching the others. The latch labels do not live up to that. SetupLatchEntries clears both InputLatchEntries and OutputLatchEntries, then picks a branch from PIN[8], and each branch fills first the input labels and then the output labels. There are two tables but only one point where a derived device can step in.

In practice, suppose a derived device has the ordinary inputs but one different output signal. It can override SetupLatchEntries completely, and then it has to copy the input labels for every PIN variant it supports. Or it can call the base method first and then repair the output table, which means knowing which bits the base labelled so that it can clear or overwrite them. Either way the override depends on details of a table it has no interest in.

The interleaving also hides how much the variants have in common. Variant 9 has the same three input labels as variant 2, and a comment has to say so because the code only repeats them. Variant D writes the same five output labels as variant C, again with a comment pointing it out. Variants 5 and C both label just input bit 6. Anyone correcting one of these shared sets has to find the twin by reading comments.

I want one builder per table. SetupLatchEntries stays, with its name and signature, but its body only calls SetupInputLatchEntries and then SetupOutputLatchEntries. Both are protected virtual, like the methods around them. Keeping the outer method matters because the device constructor calls SetupConfigurationVariables, which goes on to fill the latch tables, and because an existing subclass may already override SetupLatchEntries. Such an override still takes effect, and a call to the base from it still fills both tables.

Each builder clears its own table before choosing a branch. I prefer that to leaving the two clears in SetupLatchEntries, because a builder that clears for itself can be run again alone without leaving labels from an earlier PIN behind. It also means a replacement builder is responsible for the whole of its table, which is a simple rule to follow. A replacement that starts with the base call gets a freshly filled table and can adjust it from there.

I consider a data table of variants, with one row per PIN character holding both label sets, and decide against it. It would again tie the two sides together in one structure, so a derived device would need a further way to change half a row. It would also need a loop that writes through a variable bit number, and the present code only ever indexes these tables with constants. Plain assignments with literal bit numbers keep the code in the style of its neighbours and are easy to compare with a board description.

I also keep the if and else if chain on PIN[8]. What changes is the grouping. On the input side, 2 and 9 share a branch, 5 and C share a branch, and 3 and D have their own. On the output side, C and D share a branch while 2, 3, 5 and 9 stay separate. Variants 2 and 9 must not be merged there, because variant 9 puts RF_ON_STATUS on output bit 3 while variant 2 ends with CEX_LOCK on that bit. The two sides group differently, which is itself a good argument for separating them.

Take a PIN whose character at index 8 is '9'. Today the variant 9 branch sets input bits 1, 2 and 6 to BIAS_PWR_REG, FWD_LOAD_REG and RF On Status, and then fills the outputs from OUT_OF_SETPOINT on bit 0 up to RF_ON_STATUS on bit 3. Afterwards the input builder takes the branch shared with variant 2 and assigns the same three labels in the same order, and the output builder reaches the variant 9 branch, whose output assignments are untouched. Both tables end up as they do now.

For 'D', the present branch labels input bit 1 as VAR_FIXED_FREQ and bit 6 as RF On Status, then outputs 0 to 4 as MODULE_STATUS_GREEN, NETWORK_STATUS_GREEN, MODULE_STATUS_AMBER, NETWORK_STATUS_AMBER and RF_ON_STATUS. With the builders apart, D keeps its own input branch, since variant C has no label on bit 1, and reaches the outputs through the condition that accepts either C or D. Those five assignments are the ones the C branch already makes, in the same order. I keep the order of assignment everywhere, because a form that lists the entries may depend on it.

Where the difference shows is in a derived device. Say one overrides only the output builder and its PIN has '2' at index 8. The input table still receives BIAS_PWR_REG on bit 1, FWD_LOAD_REG on bit 2 and RF On Status on bit 6 from the base, and the output table holds only what the override writes. With the present single method, overriding it without calling the base leaves the inputs unlabelled as well.

A PIN character that no branch names, such as 'A', leaves both tables empty today. I keep that: neither chain gets a final else, and each builder has already cleared its table. It is tempting to label input bit 6 for every code, since all six known variants agree on it, but that would be a claim about boards this class does not describe. A PIN too short to have index 8 still fails on the same lookup. The only difference is that the output table has not been cleared yet at that moment, which should not matter while the constructor is failing anyway.

The virtual calls still run during construction, because the constructor starts the whole setup. An override of either new method therefore runs before the derived constructor's own body, exactly as an override of SetupLatchEntries does today. An override should rely on PIN and Features and not on fields that the derived constructor assigns later. This is an existing property of the setup and I leave it alone.

Several comments need care. The one above SetupLatchEntries describes branches that fill both tables, and the notes for variants 2, 3, 9, C and D mix input and output facts. Input facts move to the input builder and output facts stay with the outputs, including the note that input bit 1 means something else on variant D than on 2 and 9. The class description gains a sentence on the two builders, so that someone writing a derived device finds out about them before reading the method bodies.

Tests should pin the complete contents of both tables for each of 2, 3, 5, 9, C and D, bit by bit, plus one unlisted character that gives two empty tables. Comparing whole tables matters more than spot checks, because the risk in regrouping is a label that goes missing or turns up under the wrong variant. Two small derived devices, one replacing only the inputs and one only the outputs, should show that the other table still matches the base. A second run of the setup should give the same tables again, with nothing accumulated.

@@ -5,7 +5,8 @@
  * three sets of tables: control modes keyed by byte codes, ignition modes keyed by integers, and
  * input/output latch labels chosen from the character at index 8 of PIN. Flags in Features decide
  * which optional modes appear and which tuning-log form is built. Every method here is virtual, so
- * a derived device can replace a single view or table without touching the others.
+ * a derived device can replace a single view or table without touching the others. The input latch
+ * labels and the output latch labels are separate tables with a builder each.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -232,22 +233,56 @@
             }
         }
 
-        // The latch tables map a bit position to a label, and only the positions a branch assigns
-        // get a label. The branch is chosen by the character at index 8 of PIN. Any character
-        // other than 2, 3, 5, 9, C or D leaves both tables empty after the clears.
+        // Fills both latch tables, inputs first. Each table has its own builder, which clears and
+        // fills that table only, so a derived device can replace the labels of one side and keep
+        // the inherited labels of the other.
         protected virtual void SetupLatchEntries()
         {
+            SetupInputLatchEntries();
+            SetupOutputLatchEntries();
+        }
+
+        // Maps input latch bit positions to labels, and only the positions a branch assigns get a
+        // label. The branch is chosen by the character at index 8 of PIN. Any character other than
+        // 2, 3, 5, 9, C or D leaves the table empty after the clear. Every branch sets bit 6 to
+        // RF On Status.
+        protected virtual void SetupInputLatchEntries()
+        {
             InputLatchEntries.Clear();
-            OutputLatchEntries.Clear();
-            // For PIN variant 2, the input latch labels bits 1, 2 and 6. The output latch labels
-            // bits 0 to 3, ending with CEX_LOCK on bit 3.
-            if (PIN[8] == '2')
-            {
-                //// Input Latch
+            // Variants 2 and 9 share the same input labels. Their outputs differ.
+            if (PIN[8] == '2' || PIN[8] == '9')
+            {
                 InputLatchEntries[1] = "BIAS_PWR_REG";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
                 InputLatchEntries[6] = "RF On Status";
-
+            }
+            else if (PIN[8] == '3')
+            {
+                // Variant 3 leaves input bit 1 unlabelled.
+                InputLatchEntries[2] = "FWD_LOAD_REG";
+                InputLatchEntries[6] = "RF On Status";
+            }
+            else if (PIN[8] == '5' || PIN[8] == 'C')
+            {
+                InputLatchEntries[6] = "RF On Status";
+            }
+            else if (PIN[8] == 'D')
+            {
+                // Variant D labels bit 1 as VAR_FIXED_FREQ, a bit that variants 2 and 9 use for
+                // BIAS_PWR_REG.
+                InputLatchEntries[1] = "VAR_FIXED_FREQ";
+                InputLatchEntries[6] = "RF On Status";
+            }
+        }
+
+        // Maps output latch bit positions to labels. The branch is chosen in the same way as for
+        // the input latch, and the same characters leave the table empty after the clear.
+        protected virtual void SetupOutputLatchEntries()
+        {
+            OutputLatchEntries.Clear();
+            // Variant 2 labels bits 0 to 3, ending with CEX_LOCK on bit 3.
+            if (PIN[8] == '2')
+            {
                 //// Output Latch
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
                 OutputLatchEntries[1] = "OVERTEMP";
@@ -256,11 +291,7 @@
             }
             else if (PIN[8] == '3')
             {
-                //// Input Latch
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                // Variant 3 leaves input bit 1 unlabelled. Its outputs match variant 2 on bits 0
-                // to 3 and add RF_ON_STATUS on bit 4.
-                InputLatchEntries[6] = "RF On Status";
+                // Variant 3 matches variant 2 on bits 0 to 3 and adds RF_ON_STATUS on bit 4.
 
                 //// Output Latch                      
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
@@ -271,8 +302,7 @@
             }
             else if (PIN[8] == '5')
             {
-                //// Input Latch
-                InputLatchEntries[6] = "RF On Status";
+                // Variant 5 labels only bits 0 to 2.
 
                 //// Output Latch                      
                 OutputLatchEntries[0] = "FAULT";
@@ -284,12 +314,6 @@
             }
             else if (PIN[8] == '9')
             {
-                //// Input Latch
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                // Variant 9 has the same input labels as variant 2.
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-
                 //// Output Latch
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
                 OutputLatchEntries[1] = "OVERTEMP";
@@ -298,36 +322,17 @@
                 // bit.
                 OutputLatchEntries[3] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == 'C')
-            {
-                //// Input Latch                     
-                InputLatchEntries[6] = "RF On Status";
-
-                //// Output Latch    
+            else if (PIN[8] == 'C' || PIN[8] == 'D')
+            {
+                //// Output Latch
                 OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                // Variant C uses output bits 0 to 3 for green and amber module and network status,
-                // with RF_ON_STATUS on bit 4. Its only input label is bit 6, which every branch
-                // sets to RF On Status.
+                // Variants C and D use output bits 0 to 3 for green and amber module and network
+                // status, with RF_ON_STATUS on bit 4.
                 OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
                 OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
                 OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == 'D')
-            {
-                //// Input Latch                      
-                InputLatchEntries[1] = "VAR_FIXED_FREQ";
-                // Variant D has the same outputs as variant C but labels input bit 1 as
-                // VAR_FIXED_FREQ, a bit that variants 2 and 9 use for BIAS_PWR_REG.
-                InputLatchEntries[6] = "RF On Status";
-
-                //// Output Latch              
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
         }
 
         // An auto-property that starts as false. Nothing in this file reads or sets it.
